When a `font` is inspected while debugging a layout conversion, the debugger shows only its type name. To see what was read, each instance has to be expanded and every value compared by eye with its `Specified` member. That makes it hard to tell an explicit `bold` of false from one that was never given, or to notice a value that is set without its `Specified` member. A `font` should show its name, size, unit and relevant style flags at a glance in the debugger, including whether each was specified. Serialized output and the public members must stay as they are.

The `font` class is a plain data holder with `DataContract` and `XmlAttribute` markings. It carries no debugger attribute and, as far as its declaration shows, derives from nothing that would supply a better text. A watch window or a collection view therefore shows the type name in braces for every instance. Two fonts with different names and styles look identical until each one is expanded.

Expanding helps less than it should, because most of the information sits in pairs. `underline` has `underlineSpecified`, `bold` has `boldSpecified`, and `size`, `italic`, `strikeout` and `gdiverticalfont` follow the same pattern. The meaning lies in the combination: false with the `Specified` member set is an explicit choice, while false without it is only the default. True without the `Specified` member is the suspicious case, since `XmlSerializer` conventionally uses that member to decide whether the value is written at all. The upgrade code copies `font.bold`, `font.italic`, `font.strikeout` and `font.underline` directly into a `FontInfo`, so such a mismatch probably goes unnoticed there.

The kind of diagnostics that suits this class is a `DebuggerDisplay` attribute. Writing to a trace from the setters would mean replacing auto-properties with backing fields, and it would produce output every time a document is loaded. A setter also sees only one half of a pair, so it cannot judge whether the two agree. Overriding `ToString` would be a visible change for any code that formats a `font`, whereas a debugger attribute changes nothing at run time.

The attribute refers to a private property instead of holding a long expression of its own. Conditional expressions inside the attribute string are evaluated by the debugger and depend on the language being debugged, and a mistake in them appears only in a debugging session. A property is checked by the compiler. The `nq` specifier removes the quotes around the resulting string, and `DebuggerBrowsableState.Never` keeps the property itself out of the expanded member list, where it would only repeat the summary.

Take a font with `name` "Arial", `size` 8.25, `sizeSpecified` true, `unit` "pt", `bold` true and `boldSpecified` false, with everything else at its default. Today the debugger shows just the type name for it. With the new property it shows `Arial, 8.25pt, bold=true (not specified)`, so the mismatch is visible immediately. If `bold` is false and `boldSpecified` is true instead, the text ends in `bold=false`. If both are false, `bold` is left out, which keeps ordinary fonts short.

A few edge cases matter. A freshly constructed `font` has no name and no unit, so it shows `(no name), 0 (size not specified)`; `string.Concat` treats the null `unit` as empty, so nothing throws. The size is formatted with `CultureInfo.InvariantCulture`, because a decimal comma would be confusing in a text that separates its parts with commas. `gdicharsetSpecified` is reported on its own as `gdicharset specified`, without a value, because it is the `Specified` member alone that I want to surface for the character set.

Serialization must not be affected. `XmlSerializer` considers only public members, and a class marked `DataContract` serializes only the members marked `DataMember`. The new property is private and has no such marking, so neither the XML nor the data contract gains anything. Static analysis may well report the property as uncalled, since only the debugger uses it, so I suppress CA1811 with a justification, in the same way the class already handles its other analysis rules.

A test can read the private property through reflection and pin down the four combinations of a value and its `Specified` member, along with the empty instance. It should also check that the name inside the `DebuggerDisplay` string matches an existing property, because the compiler does not verify that link. A comparison of serialized XML for a filled `font` would guard the promise that the stored form is untouched.

@@ -1,17 +1,24 @@
 namespace DalsaTix.Core.Model.DAS
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Font.
     /// </summary>
+    /// <remarks>
+    /// In the debugger a style flag is listed when it is set or when its Specified member is set.
+    /// The debugger text is not part of the serialized data.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "arrayelement is a proper name for us.")]
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
     [CLSCompliant(true)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [DataContract]
     public class font
     {
@@ -207,5 +214,51 @@
         [XmlAttribute]
         public bool underlineSpecified { get; set; }
         #endregion
+
+        #region Debugger display
+        /// <summary>
+        /// Gets the text that the debugger shows for this <see cref="font" />.
+        /// </summary>
+        /// <value>
+        /// The name, the size with its unit and the relevant style flags.
+        /// </value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "It is evaluated by the debugger only.")]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Concat(
+                    this.name ?? "(no name)",
+                    ", ",
+                    this.size.ToString(CultureInfo.InvariantCulture),
+                    this.unit,
+                    this.sizeSpecified ? string.Empty : " (size not specified)",
+                    DescribeFlag("bold", this.bold, this.boldSpecified),
+                    DescribeFlag("italic", this.italic, this.italicSpecified),
+                    DescribeFlag("underline", this.underline, this.underlineSpecified),
+                    DescribeFlag("strikeout", this.strikeout, this.strikeoutSpecified),
+                    DescribeFlag("gdiverticalfont", this.gdiverticalfont, this.gdiverticalfontSpecified),
+                    this.gdicharsetSpecified ? ", gdicharset specified" : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Describes a style flag together with its Specified member.
+        /// </summary>
+        /// <param name="flagName">Name of the flag.</param>
+        /// <param name="value">The value of the flag.</param>
+        /// <param name="specified">The value of the Specified member.</param>
+        /// <returns>The description, or an empty string if neither is set.</returns>
+        private static string DescribeFlag(string flagName, bool value, bool specified)
+        {
+            if (!value && !specified)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(", ", flagName, value ? "=true" : "=false", specified ? string.Empty : " (not specified)");
+        }
+        #endregion
     }
 }
